The three dishes in the Thanksgiving window have their facts scattered. Item numbers, task numbers and needed amounts are repeated across the cook clicks, ingredient labels, red points and tip bars. The needed amounts of all dishes also sit in one run, so if the config gives one dish an extra ingredient entry, the dishes after it silently show and check the wrong amounts. Describe each dish once, and make its amounts depend only on its own config. With today's two entries per dish, everything players see and every request sent must stay the same.

The window treats its three dishes as three copies of the same logic. A cook click compares a button number with 1, 2 and 3 and names the items of that dish in each branch. The ingredient labels name the same items again in twelve assignments, and the red point names them a third time in a switch. The item that fills the tip bar is chosen by two further switches, one for the cook button and one for the bar itself.

The repetition is awkward, but the more serious weakness is needPropNumArr. Init walks the gift list of task 12004, then 12005, then 12006, and appends every ItemNum to one flat list. Everything later reads fixed positions: 0 and 1 for the first dish, 2 and 3 for the second, 4 and 5 for the third. Those positions are right only while each of the first two gift lists holds exactly two entries.

Suppose the first dish's list holds amounts 2, 3 and 4, the second 5 and 6, and the third 7 and 8. The flat list is then 2, 3, 4, 5, 6, 7, 8. The second dish reads positions 2 and 3 and gets 4 and 5 instead of 5 and 6; the third reads 6 and 7 instead of 7 and 8. Nothing throws. A player holding 4 of item 75 sees "4/4" in green and passes the local check for that item, although the configured need is 5.

The cause is that ownership of an amount is encoded as a position in a shared list. I want each dish to own its amounts, and once there is an object per dish it is natural for it to carry the other facts too: the cook task, the tip task, the item behind the tip bar, and the items a cook uses up. A small private nested class, CookDish, holds these, and a table called dishArr lists the three dishes in the order of the buttons.

With that in place, the same example gives each dish its own list. The first dish has 2, 3 and 4, the second 5 and 6, the third 7 and 8. The second dish's first label with 4 of item 75 now reads "4/5" in red, and the click stops at that item. The first dish still uses 2 and 3 for items 77 and 74, and its third amount is simply not read, because the table names only two items for it.

That last point is a limit I accept. Ideally the item numbers would come from the same gift entries as the amounts, so a new ingredient would appear by itself. The present code takes only ItemNum from those entries, and I do not want to guess at what else they carry. A third ingredient would also need its own label in the window, which probably means a layout change anyway. So the item numbers stay in code, but in a single place, next to the tasks they belong to.

A smaller remedy would be to keep the flat list and remember where each dish starts. That would cure the shifted amounts but leave the item numbers spread over the click handler, the labels and the switches, so the next adjustment to a dish would still have to touch all of them consistently. Three separate amount lists would have the same drawback.

I do not move every widget into the dish object. The cook buttons, tip buttons, bars and percent labels already live in lists indexed from 0 in dish order, and that indexing is sound because init adds exactly one of each per dish. Only the ingredient labels move, since they are six separate fields today and have to be paired with items and amounts. Their names follow a regular pattern, dish number then item number, so a nested loop can find them.

Numbering needs care. The widgets count from 1 while the table counts from 0, so the init loop that binds the buttons takes the dish at i - 1. The click handlers capture a variable declared inside the loop body, which keeps one dish per handler; capturing the loop counter itself would make every handler see its final value. The second button therefore still sends 12005 for cooking and 12008 for the tip, now read from the dish rather than computed from 12003 and 12006.

Two calculations are shared by more than one reader or deserve a name. The fill of the tip bar is worked out identically for the cook button and for the bar, so both use getTipPercent. It keeps the float factor and the cap at 1: with 3 owned of a MonNum of 8 it returns 0.375, and the bar text stays "37.5%". The test for holding every needed item becomes hasNeedItems, which compares owned counts directly as the red point switch does.

I keep hasNeedItems out of the click handler on purpose. The click uses costItemEnough without its last argument, while the exchange red point passes false there, so the click version probably tells the player what is missing. Replacing it with a quiet comparison could lose that. The handler goes through the dish's items in table order, 77 then 74 for the first dish, and returns at the first shortfall, so the same item is reported first.

A gift list that is too short is still a configuration error. Today a single entry in the first list makes that dish borrow the second dish's first amount, and the failure only surfaces when position 5 is read for the third dish. With separate lists, reading the missing amount fails on the first dish itself. The exception is the same out-of-range one, raised where the bad data is. I prefer that to inventing a default amount, which would let a wrong need pass as a real one.

For callers nothing moves. ThanksgivingProxy is built on this layer, and the public methods keep their names and parameters, including updateLoading with its default of -1 meaning all slots. The order in which labels and then buttons are refreshed also stays: the labels get their own loop before the cook button loop. A taken tip task still puts the cook button on its disable label and skips the rest.

A check of this work should pin down the normal configuration first: for each dish, both labels with counts just below and exactly at the need, the red point with only one of the two items sufficient, and the task number sent by each button. Then it should give the first dish a third gift entry and confirm that the second and third dishes keep their own amounts in both the labels and the click. Finally, each tip bar should be tried below, at and above its MonNum, since items 78, 82 and 83 are not consecutive and a slip in the table would show there.

@@ -34,17 +34,37 @@
     /// </summary>
     private List<UISprite> Img_loadingArr = new List<UISprite>();
     private List<UILabel> Txt_loadingArr = new List<UILabel>();
-    private UILabel Txt_need1_1;
-    private UILabel Txt_need1_2;
-    private UILabel Txt_need2_1;
-    private UILabel Txt_need2_2;
-    private UILabel Txt_need3_1;
-    private UILabel Txt_need3_2;
     /// <summary>
-    /// Ingredient amounts for the three cook tasks, two per task: indices 0 and 1 are for cook 1
-    /// (items 77 and 74), 2 and 3 for cook 2 (75 and 74), and 4 and 5 for cook 3 (76 and 74).
+    /// One dish of the window: its cook and tip tasks, the item that fills its tip bar and the
+    /// items one cook needs. needNums[k] and Txt_needArr[k] belong to needItemIds[k]; init fills
+    /// both lists.
     /// </summary>
-    private List<int> needPropNumArr = new List<int>();
+    private class CookDish
+    {
+        public int cookTaskId;
+        public int tipTaskId;
+        public int progressItemId;
+        public int[] needItemIds;
+        public List<int> needNums = new List<int>();
+        public List<UILabel> Txt_needArr = new List<UILabel>();
+
+        public CookDish(int cookTaskId, int tipTaskId, int progressItemId, int[] needItemIds)
+        {
+            this.cookTaskId = cookTaskId;
+            this.tipTaskId = tipTaskId;
+            this.progressItemId = progressItemId;
+            this.needItemIds = needItemIds;
+        }
+    }
+    /// <summary>
+    /// The three dishes in button order; index i here is also index i in the button and bar lists.
+    /// </summary>
+    private List<CookDish> dishArr = new List<CookDish>()
+    {
+        new CookDish(12004, 12007, 78, new int[] { 77, 74 }),
+        new CookDish(12005, 12008, 82, new int[] { 75, 74 }),
+        new CookDish(12006, 12009, 83, new int[] { 76, 74 })
+    };
     /// <summary>
     /// Three buttons each in both lists; index i is tip task 12007 + i here and cook task 12004 + i
     /// in Btn_cookArr.
@@ -77,21 +97,15 @@
         this.Txt_taskUpdateTime = Utils.FindChildByType<UILabel>(this.transform, "Txt_taskUpdateTime");
 
         //烹饪所需道具数量
-        for (int i = 0; i < BaseData.GiftBaseMap[BaseData.EventTaskBaseMap[12004].MonId].Count; i++)
-        {
-            // Appends the ItemNum of every entry in the gift list that task 12004's MonId points
-            // to, then the loops for 12005 and 12006 follow. This loop order fixes the index pairs
-            // read by updateNeedPropNum and the cook clicks, so each of these gift lists is
-            // expected to hold two entries.
-            this.needPropNumArr.Add(BaseData.GiftBaseMap[BaseData.EventTaskBaseMap[12004].MonId][i].ItemNum);
-        }
-        for (int i = 0; i < BaseData.GiftBaseMap[BaseData.EventTaskBaseMap[12005].MonId].Count; i++)
-        {
-            this.needPropNumArr.Add(BaseData.GiftBaseMap[BaseData.EventTaskBaseMap[12005].MonId][i].ItemNum);
-        }
-        for (int i = 0; i < BaseData.GiftBaseMap[BaseData.EventTaskBaseMap[12006].MonId].Count; i++)
-        {
-            this.needPropNumArr.Add(BaseData.GiftBaseMap[BaseData.EventTaskBaseMap[12006].MonId][i].ItemNum);
+        for (int i = 0; i < this.dishArr.Count; i++)
+        {
+            // Each dish reads only the gift list that its own cook task's MonId points to. Entry k
+            // is the amount of needItemIds[k], so the list must follow that item order.
+            CookDish dish = this.dishArr[i];
+            for (int k = 0; k < BaseData.GiftBaseMap[BaseData.EventTaskBaseMap[dish.cookTaskId].MonId].Count; k++)
+            {
+                dish.needNums.Add(BaseData.GiftBaseMap[BaseData.EventTaskBaseMap[dish.cookTaskId].MonId][k].ItemNum);
+            }
         }
 
         //任务描述1
@@ -122,60 +136,34 @@
         }
 
         //烹饪
-        for (int i = 1; i <= 3; i++)
-        {
-            int index = i;
+        for (int i = 1; i <= this.dishArr.Count; i++)
+        {
+            // Widgets count from 1, dishes from 0. Declared per iteration, so each handler keeps
+            // its own dish.
+            CookDish dish = this.dishArr[i - 1];
             UIButton UIBtn_cook = Utils.FindChildByType<UIButton>(this.transform, "Btn_cook" + i);
             this.Btn_cookArr.Add(UIBtn_cook);
             UIEventListener.Get(UIBtn_cook.gameObject).onClick = delegate(GameObject go)
             {
-                // Each cook checks its own ingredient pair in order, and the first shortfall
+                // Each cook checks its own ingredients in order, and the first shortfall
                 // returns without sending. This check is what stops a short cook, because
                 // updateNeedPropNum can leave the button enabled when items are missing.
-                if (index == 1)
+                for (int k = 0; k < dish.needItemIds.Length; k++)
                 {
-                    if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 77, this.needPropNumArr[0]))
-                    {
-                        return;
-                    }
-                    if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 74, this.needPropNumArr[1]))
+                    if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, dish.needItemIds[k], dish.needNums[k]))
                     {
                         return;
                     }
                 }
-                else if (index == 2)
-                {
-                    if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 75, this.needPropNumArr[2]))
-                    {
-                        return;
-                    }
-                    if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 74, this.needPropNumArr[3]))
-                    {
-                        return;
-                    }
-                }
-                else if (index == 3)
-                {
-                    if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 76, this.needPropNumArr[4]))
-                    {
-                        return;
-                    }
-                    if (!Proxy.userProxy.costItemEnough(ITEM_TYPE.ITEM, 74, this.needPropNumArr[5]))
-                    {
-                        return;
-                    }
-                }
-                // Button index 1 to 3 maps to task 12004 to 12006, e.g. index 2 sends 12005.
-                new EventTaskTakeRqst(FEATURE_TIME_KEY.THANKSGIVING_DAY, 12003 + index, 0).send();
+                new EventTaskTakeRqst(FEATURE_TIME_KEY.THANKSGIVING_DAY, dish.cookTaskId, 0).send();
             };
 
             //收取小费
             UIButton Btn_takeCharge = Utils.FindChildByType<UIButton>(this.transform, "Btn_takeCharge" + i);
             UIEventListener.Get(Btn_takeCharge.gameObject).onClick = delegate(GameObject go)
             {
-                // Button index 1 to 3 maps to task 12007 to 12009; updateLoading decides whether
-                // the button is enabled.
-                new EventTaskTakeRqst(FEATURE_TIME_KEY.THANKSGIVING_DAY, 12006 + index, 0).send();
+                // No check here; updateLoading decides whether the button is enabled.
+                new EventTaskTakeRqst(FEATURE_TIME_KEY.THANKSGIVING_DAY, dish.tipTaskId, 0).send();
             };
             this.Btn_takeChargeArr.Add(Btn_takeCharge);
 
@@ -183,12 +171,15 @@
             this.Txt_loadingArr.Add(Utils.FindChildByType<UILabel>(this.transform, "Txt_loading" + i));
         }
 
-        this.Txt_need1_1 = Utils.FindChildByType<UILabel>(this.transform, "Txt_need1_1");
-        this.Txt_need1_2 = Utils.FindChildByType<UILabel>(this.transform, "Txt_need1_2");
-        this.Txt_need2_1 = Utils.FindChildByType<UILabel>(this.transform, "Txt_need2_1");
-        this.Txt_need2_2 = Utils.FindChildByType<UILabel>(this.transform, "Txt_need2_2");
-        this.Txt_need3_1 = Utils.FindChildByType<UILabel>(this.transform, "Txt_need3_1");
-        this.Txt_need3_2 = Utils.FindChildByType<UILabel>(this.transform, "Txt_need3_2");
+        for (int i = 0; i < this.dishArr.Count; i++)
+        {
+            // Named by dish and item, both from 1: Txt_need2_1 is the first item of dish 2.
+            CookDish dish = this.dishArr[i];
+            for (int k = 0; k < dish.needItemIds.Length; k++)
+            {
+                dish.Txt_needArr.Add(Utils.FindChildByType<UILabel>(this.transform, "Txt_need" + (i + 1) + "_" + (k + 1)));
+            }
+        }
 
         //兑换
         this.thankgivingExchangePanel = Utils.FindChild(this.transform, "thankgivingExchangePanel").gameObject.AddComponent<ThankgivingExchangePanel>();
@@ -244,23 +235,19 @@
         Color ownColor = Utils.rgbToColor(0, 180, 34);
         Color notEnoughColor = Utils.rgbToColor(245, 1, 7);
 
-        this.Txt_need1_1.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 77) + "/" + this.needPropNumArr[0];
-        this.Txt_need1_1.color = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 77) >= this.needPropNumArr[0] ? ownColor : notEnoughColor;
-        this.Txt_need1_2.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 74) + "/" + this.needPropNumArr[1];
-        this.Txt_need1_2.color = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 74) >= this.needPropNumArr[1] ? ownColor : notEnoughColor;
-
-        this.Txt_need2_1.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 75) + "/" + this.needPropNumArr[2];
-        this.Txt_need2_1.color = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 75) >= this.needPropNumArr[2] ? ownColor : notEnoughColor;
-        this.Txt_need2_2.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 74) + "/" + this.needPropNumArr[3];
-        this.Txt_need2_2.color = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 74) >= this.needPropNumArr[3] ? ownColor : notEnoughColor;
-
-        this.Txt_need3_1.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 76) + "/" + this.needPropNumArr[4];
-        this.Txt_need3_1.color = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 76) >= this.needPropNumArr[4] ? ownColor : notEnoughColor;
-        this.Txt_need3_2.text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 74) + "/" + this.needPropNumArr[5];
-        this.Txt_need3_2.color = Model.userVo.getItemValue(ITEM_TYPE.ITEM, 74) >= this.needPropNumArr[5] ? ownColor : notEnoughColor;
-
-        for (int i = 0; i < 3; i++)
-        {
+        for (int i = 0; i < this.dishArr.Count; i++)
+        {
+            CookDish dish = this.dishArr[i];
+            for (int k = 0; k < dish.needItemIds.Length; k++)
+            {
+                dish.Txt_needArr[k].text = Model.userVo.getItemValue(ITEM_TYPE.ITEM, dish.needItemIds[k]) + "/" + dish.needNums[k];
+                dish.Txt_needArr[k].color = Model.userVo.getItemValue(ITEM_TYPE.ITEM, dish.needItemIds[k]) >= dish.needNums[k] ? ownColor : notEnoughColor;
+            }
+        }
+
+        for (int i = 0; i < this.dishArr.Count; i++)
+        {
+            CookDish dish = this.dishArr[i];
             // Each button starts disabled with no label and no red point; each branch below turns
             // on exactly one label.
             this.Btn_cookArr[i].isEnabled = false;
@@ -271,39 +258,16 @@
             disable.gameObject.SetActive(false);
             Img_redPoint.SetActive(false);
 
-            // Once the matching tip task 12007 + i has been taken, the button stays disabled with
-            // its disable label.
-            if (Proxy.thanksgivingProxy.list[12007 + i].takeNum >= 1)
+            // Once the dish's tip task has been taken, the button stays disabled with its disable
+            // label.
+            if (Proxy.thanksgivingProxy.list[dish.tipTaskId].takeNum >= 1)
             {
                 disable.gameObject.SetActive(true);
                 continue;
             }
-            // Index 0, 1 or 2 picks ingredient item 78, 82 or 83, the same mapping updateLoading
-            // uses.
-            int ingreId = 0;
-            switch (i)
-            {
-                case 0:
-                    {
-                        ingreId = 78;
-                    }
-                    break;
-                case 1:
-                    {
-                        ingreId = 82;
-                    }
-                    break;
-                case 2:
-                    {
-                        ingreId = 83;
-                    }
-                    break;
-            }
-
-            // Owned ingredient count over the tip task's MonNum; the 1f factor forces float
-            // division, and the result is capped at 1. A full bar leaves the button disabled, and
-            // anything below leaves it enabled.
-            float percent = Mathf.Min(1f, (1f * Model.userVo.getItemValue(ITEM_TYPE.ITEM, ingreId) / BaseData.EventTaskBaseMap[12007 + i].MonNum));
+
+            // A full bar leaves the button disabled, and anything below leaves it enabled.
+            float percent = this.getTipPercent(dish);
             if (percent >= 1f)
             {
                 disable.gameObject.SetActive(true);
@@ -313,29 +277,8 @@
                 normal.gameObject.SetActive(true);
                 this.Btn_cookArr[i].isEnabled = true;
 
-                // The red point is lit only when both items of this cook's pair are held in the
-                // needed amounts.
-                switch (i)
-                {
-                    case 0:
-                        if (Model.userVo.getItemValue(ITEM_TYPE.ITEM, 77) >= this.needPropNumArr[0] && Model.userVo.getItemValue(ITEM_TYPE.ITEM, 74) >= this.needPropNumArr[1])
-                        {
-                            Img_redPoint.SetActive(true);
-                        }
-                        break;
-                    case 1:
-                        if (Model.userVo.getItemValue(ITEM_TYPE.ITEM, 75) >= this.needPropNumArr[2] && Model.userVo.getItemValue(ITEM_TYPE.ITEM, 74) >= this.needPropNumArr[3])
-                        {
-                            Img_redPoint.SetActive(true);
-                        }
-                        break;
-                    case 2:
-                        if (Model.userVo.getItemValue(ITEM_TYPE.ITEM, 76) >= this.needPropNumArr[4] && Model.userVo.getItemValue(ITEM_TYPE.ITEM, 74) >= this.needPropNumArr[5])
-                        {
-                            Img_redPoint.SetActive(true);
-                        }
-                        break;
-                }
+                // The red point is lit only when the dish could be cooked right now.
+                Img_redPoint.SetActive(this.hasNeedItems(dish));
             }
         }
     }
@@ -346,7 +289,7 @@
         // which is how the proxy updates a single task after a take reply.
         if (index == -1)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < this.dishArr.Count; i++)
             {
                 this.updateLoading(i);
             }
@@ -358,9 +301,10 @@
             normal.gameObject.SetActive(false);
             disable.gameObject.SetActive(false);
 
+            CookDish dish = this.dishArr[index];
             // A taken tip task shows a full bar and the collected text and disables the button,
             // whatever the ingredient count.
-            if (Proxy.thanksgivingProxy.list[12007 + index].takeNum >= 1)
+            if (Proxy.thanksgivingProxy.list[dish.tipTaskId].takeNum >= 1)
             {
                 this.Img_loadingArr[index].fillAmount = 1f;
                 this.Txt_loadingArr[index].text = "100.0%";
@@ -370,28 +314,9 @@
                 return;
             }
 
-            int ingreId = 0;
-            switch (index)
-            {
-                case 0:
-                    {
-                        ingreId = 78;
-                    }
-                    break;
-                case 1:
-                    {
-                        ingreId = 82;
-                    }
-                    break;
-                case 2:
-                    {
-                        ingreId = 83;
-                    }
-                    break;
-            }
             // E.g. 3 owned of MonNum 8 gives 0.375, a bar 37.5% full and the text "37.5%". 12 of 8
             // is capped at 1 and shows "100.0%".
-            float percent = Mathf.Min(1f, (1f * Model.userVo.getItemValue(ITEM_TYPE.ITEM, ingreId) / BaseData.EventTaskBaseMap[12007 + index].MonNum));
+            float percent = this.getTipPercent(dish);
             this.Img_loadingArr[index].fillAmount = percent;
             this.Txt_loadingArr[index].text = string.Format("{0:0.0}%", percent * 100f);
             // Only a full bar enables collecting; otherwise the disable label shows the collect
@@ -410,6 +335,26 @@
         }
     }
 
+    private float getTipPercent(CookDish dish)
+    {
+        // Owned count of the dish's progress item over the tip task's MonNum; the 1f factor forces
+        // float division, and the result is capped at 1.
+        return Mathf.Min(1f, (1f * Model.userVo.getItemValue(ITEM_TYPE.ITEM, dish.progressItemId) / BaseData.EventTaskBaseMap[dish.tipTaskId].MonNum));
+    }
+
+    private bool hasNeedItems(CookDish dish)
+    {
+        // True only when every item of the dish is held in its needed amount.
+        for (int k = 0; k < dish.needItemIds.Length; k++)
+        {
+            if (Model.userVo.getItemValue(ITEM_TYPE.ITEM, dish.needItemIds[k]) < dish.needNums[k])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void updateExchangeBtnRedpoint()
     {
         GameObject Img_redPoint = Utils.FindChild(this.Btn_exchange.transform, "Img_redPoint").gameObject;
